The example program only runs with the host, ports and wait time written into it: the servers and both clients always use 127.0.0.1 with TCP port 9500 and UDP port 9501. Each wait for Bob's notification is also fixed at 5000 ms. If either port is taken, or the machine is slow, the only fix is to edit and rebuild the demo. The demo should optionally take the host, TCP port, UDP port and wait time on the command line. Anything left out should keep today's value. Invalid input should print a short usage message instead of starting the servers.

Right now Main takes no arguments. The literal "127.0.0.1" appears four times: once in the Server constructor, once for each of the two EasyClient instances and once for the EasyUDP sender. The TCP port 9500 goes into the Server constructor and UDPort is set to 9501. The clients already read server.Port and server.UDPort, so the ports only need to be set in one place. The host, though, is repeated. After each of Alice's steps Main calls received.WaitOne(5000), four times in all, and a comment says the wait is 5000 ms and a timeout is ignored. Trying the demo on another port, another interface or a slower machine means changing several literals by hand.

I want a few optional positional arguments in a fixed order: host, TCP port, UDP port, wait in milliseconds. Any trailing argument that is left out keeps its current default. Positional arguments suit a four-value demo. Named switches would mean writing a small option parser, which is more than an example needs. An environment variable or config file would hide the settings from someone who just runs the program. Since Main is the entry point, changing it to Main(string[] args) breaks no caller. Nothing else in the program calls it.

The defaults move into four static fields next to the received event: host, tcpPort, udpPort and waitTimeout, set to "127.0.0.1", 9500, 9501 and 5000. The Server constructor then takes host and tcpPort, UDPort takes udpPort, and the bob client, the alice client and the EasyUDP sender take host. The 65535 passed to EasyClient is a different value and stays as it is. So does udp.Port, which is the sender's own local port handed to Alice's login. Every WaitOne(5000) becomes WaitOne(waitTimeout). The comment above the first wait has to change, because its fixed "5000 ms" would no longer be true. The file's header comment should also mention the arguments, since it describes how the demo runs.

Parsing goes in a small static method that returns false on bad input. Main then prints two usage lines and returns before any server is created or any static data is loaded. Returning early keeps a bad argument from leaving a half-started server behind. The method rejects more than four arguments. It takes args[0] as the host with no checking; the Server and client constructors are what would fail on a bad address, and they already do whatever they do today. Ports go through a helper that wraps int.TryParse and also requires a value between 1 and 65535 inclusive, the range a port number can take. The wait goes through int.TryParse and must be at least Timeout.Infinite. That allows -1 for waiting forever, which WaitOne(int) understands, and 0 for not waiting at all. Anything below -1 would make WaitOne throw, so it is rejected up front.

A few edge cases. The TCP and UDP ports may be equal, because they belong to different protocols, so I do not forbid that. If parsing fails partway, some static fields may already hold new values. That does not matter, because Main returns at once. The usage text is in Chinese like the rest of the program's output, and it lists the defaults so someone can see what they get by leaving an argument out.

Here are two examples. With no arguments the fields keep their defaults. The server is built with "127.0.0.1", 9500 and 10, UDPort is 9501, and each wait is 5000 ms, which is exactly what the program does today. With the arguments "127.0.0.1 9600" the server listens on TCP port 9600, both clients connect to server.Port, which is now 9600, UDPort stays 9501 and the waits stay at 5000 ms. Today those same arguments would be silently ignored and the demo would still use 9500.

A bad value such as "127.0.0.1 abc" makes the port check fail. The program prints the usage lines and exits without starting anything. The same happens for a port of 0 or 70000, a wait of -5, or five arguments.

A test should check that no arguments gives the old defaults. It should check that giving only a host and TCP port changes just those two values. It should check that each kind of bad value makes the parser return false and stops Main before the server starts. It should also check that -1 as the wait is accepted.

Nothing else in the flow changes. The order of logins, the UDP channel request, the message, the logouts, the UserLogin and UserExitEvent handlers and the final Stop calls all stay the same. The note after the && in the start line, about the UDP server not starting when RunServer fails, still holds as it is.

@@ -3,6 +3,8 @@
  * and UDP servers, then takes two clients through login, a UDP channel request, a chat message and
  * logout. Bob's handlers all go through Show, which signals the shared event. Main waits on it
  * after each of Alice's steps so Bob's notification can print before the next step.
+ * Optional command-line arguments set the host, TCP port, UDP port and wait time in ms, in that
+ * order; any left out keep the defaults 127.0.0.1, 9500, 9501 and 5000.
  */
 using System;
 using System.Collections;
@@ -24,15 +26,27 @@
         /// </summary>
         static AutoResetEvent received = new AutoResetEvent(false);
 
-        static void Main()
+        static string host = "127.0.0.1";
+        static int tcpPort = 9500;
+        static int udpPort = 9501;
+        static int waitTimeout = 5000;
+
+        static void Main(string[] args)
         {
+            if (!ParseArgs(args))
+            {
+                Console.WriteLine("用法: [主机] [TCP端口] [UDP端口] [等待毫秒]");
+                Console.WriteLine("默认: 127.0.0.1 9500 9501 5000，等待毫秒为 -1 表示一直等待");
+                return;
+            }
+
             Server.AllUsers = Users.Load();
             Server.AllGroups = Groups.Load();
             Server.Works = Works.Load();
             Server.RuntimeLoginUsers = new ArrayList();
 
-            Server server = new Server("127.0.0.1", 9500, 10);
-            server.UDPort = 9501;
+            Server server = new Server(host, tcpPort, 10);
+            server.UDPort = udpPort;
             // These handlers add and remove entries in RuntimeLoginUsers, so the list has to be
             // created above before the server starts.
             server.UserLogin += delegate(object sender, MessageEventArgs e) { Server.RuntimeLoginUsers.Add(e.user); };
@@ -40,7 +54,7 @@
             // && short-circuits, so the UDP server is not started if RunServer returns false.
             Console.WriteLine("服务器启动: " + (server.RunServer() && server.RunUDPServer()));
 
-            EasyClient bob = new EasyClient("127.0.0.1", server.Port, 65535);
+            EasyClient bob = new EasyClient(host, server.Port, 65535);
             bob.TalkMessage += delegate(object sender, TalkMessageEventArgs e) { Show("bob 收到 " + e.SendBy + " 的消息: " + e.Message); };
             bob.FriendLogin += delegate(string name, string ip, string port) { Show("bob: 好友上线 " + name + " " + ip + " UDP端口 " + port); };
             bob.FriendOutOline += delegate(string name) { Show("bob: 好友下线 " + name); };
@@ -49,21 +63,22 @@
             Console.WriteLine("bob 登录: " + bob.Login("bob", "456", ""));
             bob.StartListen();
 
-            EasyUDP udp = new EasyUDP("127.0.0.1", server.UDPort);
-            EasyClient alice = new EasyClient("127.0.0.1", server.Port, 65535);
+            EasyUDP udp = new EasyUDP(host, server.UDPort);
+            EasyClient alice = new EasyClient(host, server.Port, 65535);
             alice.Connect();
             Console.WriteLine("alice 登录: " + alice.Login("alice", "123", udp.Port.ToString()));
-            // Waits up to 5000 ms. A timeout is ignored and the demo goes on.
-            received.WaitOne(5000);
+            // Waits up to waitTimeout ms (5000 unless given on the command line, -1 waits forever).
+            // A timeout is ignored and the demo goes on.
+            received.WaitOne(waitTimeout);
 
             Console.WriteLine("alice 的用户列表: " + alice.GetUsers().Count + " 人");
             udp.RequestChannel("bob", "alice");
-            received.WaitOne(5000);
+            received.WaitOne(waitTimeout);
             alice.SendMessage("bob", "alice", "你好，bob");
-            received.WaitOne(5000);
+            received.WaitOne(waitTimeout);
 
             alice.ExitLogin("alice");
-            received.WaitOne(5000);
+            received.WaitOne(waitTimeout);
             bob.ExitLogin("bob");
             udp.Stop();
             Console.WriteLine("服务器停止: " + (server.Stop(NETAgreement.UDP) && server.Stop(NETAgreement.TCP)));
@@ -74,5 +89,28 @@
             Console.WriteLine(line);
             received.Set();
         }
+
+        /// <summary>
+        /// 读取命令行参数：主机、TCP端口、UDP端口、等待毫秒，缺少的保留默认值
+        /// </summary>
+        static bool ParseArgs(string[] args)
+        {
+            if (args.Length > 4)
+                return false;
+            if (args.Length > 0)
+                host = args[0];
+            if (args.Length > 1 && !TryParsePort(args[1], out tcpPort))
+                return false;
+            if (args.Length > 2 && !TryParsePort(args[2], out udpPort))
+                return false;
+            if (args.Length > 3 && (!int.TryParse(args[3], out waitTimeout) || waitTimeout < Timeout.Infinite))
+                return false;
+            return true;
+        }
+
+        static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port > 0 && port <= 65535;
+        }
     }
 }
